The password field tells the user nothing about its minimum length while they type. The limit only reaches the browser's own check, so someone choosing a new password finds out it is too short when they submit the form.

Let a screen opt in, through a `ShowLengthHint` parameter on `CampoSenha`, to a short Portuguese hint under the field. It should give the minimum while the field is empty, then how many characters are still missing, then that the minimum is met. Assistive technology should associate the hint with the input. Screens that do not opt in must render as they do today.

The component takes `MinLength`, six by default, and its comment says the number goes straight into the minlength attribute, so the browser enforces it when the form is submitted. That is a sound division of work, but it means the number is invisible until a submit is refused. On a login screen this hardly matters. On a screen where someone invents a password it is awkward, all the more so because the text is normally masked and characters are hard to count by eye.

Everything a hint needs is already here. The oninput handler fires on every keystroke rather than on blur, the text goes to the parent through `ValueChanged`, and the parent's `Value` comes back on the next render. So at each render the component holds both the current text and the limit, and the hint can be worked out from those two. I do not need a stored counter, which could drift from `Value` if the parent clears or replaces the text.

The hint has to be optional. `AuthScreen` already opens this component in its own render tree, and a login form that suddenly talks about password length would be odd, since that password already exists. A boolean parameter that defaults to false keeps such a use as it is: no extra element and no extra attribute. The public names in this class are English, so `ShowLengthHint` sits naturally beside `MinLength` and `Autocomplete`, while the private members and the displayed text stay in Portuguese.

I considered having each screen write its own hint next to the field. The parent does have the value, but it would have to repeat the limit and the counting, and it could not point the input at the hint because the component offers no parameter for that. Another route is to reject short text in `Mudou`, but that would change what the parent receives and compete with the browser's check. The hint should only describe the rule; the browser keeps enforcing it.

The wording has three states. With an empty `Value` it reads "Tamanho mínimo: 6", because telling someone that six characters are missing before they have typed anything sounds like a complaint. With some text it gives the remainder, with a singular form for one. Once the limit is reached it reads "Tamanho mínimo atingido" instead of disappearing, so the paragraph stays in place and the form below it does not jump as the user crosses the limit in either direction.

Take `MinLength` at 6 and `Value` at "abc". Today the component renders the input and the button and says nothing about length. With the hint on, it also renders "Faltam 3 caracteres". At "abcde" the text becomes "Falta 1 caractere", and at "abcdef" the remainder is zero, so the minimum counts as met. With the hint off, all three values produce only the input and the button, as now.

A few edges deserve care. A `MinLength` of zero or less gives nothing useful to say, so no hint appears even when it is requested. A parent that passes null is counted as empty rather than making the render fail. Counting uses the string's length, which is in UTF-16 units, the same unit the browser uses for minlength; an emoji outside the basic plane therefore counts as two in both, and the hint cannot promise something the browser then refuses. A parent that ignores `ValueChanged` gets a hint about the `Value` it supplies, which follows from the text not being kept here.

For assistive technology, the input gets an aria-describedby that points at the hint's id. That id has to be unique on the page, since a password and its confirmation may well sit side by side, so each instance generates one and keeps it for its lifetime. When there is no hint the attribute value is null and Blazor leaves the attribute out. I prefer a description to a live region, which would risk an announcement on nearly every key press. The header comment says that only the visibility flag lives in the component, so it has to mention the id as well.

Placement matters too. The paragraph goes after the wrapping div, not inside it, because the eye button is probably positioned relative to that wrapper and extra height would move it. The new attribute on the input takes sequence number 10, so every later number shifts up by one to keep the constants in source order, and the comment about the icon branches has to say 18 and 19. The hint's class, `senha-campo__dica`, probably needs a style rule later; without one it is still a readable paragraph.

A test should render the component with the hint off and check that there is neither a paragraph nor an aria-describedby. With the hint on, it should pin the text at lengths 0, 3, 5 and 6 against a limit of 6, check that the described id matches the paragraph's id, and confirm that two instances have different ids. A limit of zero with the hint requested should render no paragraph, and toggling visibility should leave the hint text alone.

@@ -1,7 +1,8 @@
 /*
  * Renders a password input with a button that flips it between masked and plain text. Typed text
  * is not kept here: each keystroke is handed to the parent through ValueChanged, and the parent's
- * Value comes back on the next render. Only the visibility flag lives in the component.
+ * Value comes back on the next render. Only the visibility flag lives in the component, plus a
+ * fixed id that ties the optional length hint to the input.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,18 +31,29 @@
     /// </summary>
     private bool _visivel;
 
+    /// <summary>
+    /// Unique per instance, so two password fields on one page never share a hint id.
+    /// </summary>
+    private readonly string _idDica = $"senha-dica-{Guid.NewGuid():N}";
+
     [Parameter] public string Value { get; set; } = string.Empty;
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
     /// <summary>
     /// Written straight into the minlength attribute, so the browser, not this code, enforces the
-    /// length when the form is submitted.
+    /// length when the form is submitted. ShowLengthHint only reads it to word the hint.
     /// </summary>
     [Parameter] public int MinLength { get; set; } = 6;
     [Parameter] public string Autocomplete { get; set; } = "current-password";
+    /// <summary>
+    /// Shows, below the field, how far the typed text is from MinLength. Off by default, since it
+    /// only helps where a new password is being chosen.
+    /// </summary>
+    [Parameter] public bool ShowLengthHint { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var rotulo = _visivel ? "Esconder senha" : "Mostrar senha";
+        var dica = TextoDica();
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "senha-campo");
@@ -58,27 +70,39 @@
         // Fires on every keystroke, not on blur, so the parent's Value stays current while the
         // user types.
         builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, Mudou));
+        // A null value makes Blazor leave the attribute out when there is no hint.
+        builder.AddAttribute(10, "aria-describedby", dica is null ? null : _idDica);
         builder.CloseElement();
 
-        builder.AddMarkupContent(10, "\n    ");
+        builder.AddMarkupContent(11, "\n    ");
 
-        builder.OpenElement(11, "button");
-        builder.AddAttribute(12, "type", "button");
-        builder.AddAttribute(13, "class", "senha-campo__olho");
-        builder.AddAttribute(14, "aria-label", rotulo);
-        builder.AddAttribute(15, "title", rotulo);
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "type", "button");
+        builder.AddAttribute(14, "class", "senha-campo__olho");
+        builder.AddAttribute(15, "aria-label", rotulo);
+        builder.AddAttribute(16, "title", rotulo);
         // No StateHasChanged call is needed here: an EventCallback created with this as receiver
         // re-renders the component after the lambda runs.
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _visivel = !_visivel; }));
-        // The two branches use different sequence numbers (17 and 18), so the diff swaps the icon
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _visivel = !_visivel; }));
+        // The two branches use different sequence numbers (18 and 19), so the diff swaps the icon
         // markup instead of patching one into the other.
         if (_visivel)
-            builder.AddMarkupContent(17, IconeEsconder);
+            builder.AddMarkupContent(18, IconeEsconder);
         else
-            builder.AddMarkupContent(18, IconeMostrar);
+            builder.AddMarkupContent(19, IconeMostrar);
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // Outside the wrapper, so the hint adds no height around the input and its button.
+        if (dica is not null)
+        {
+            builder.OpenElement(20, "p");
+            builder.AddAttribute(21, "id", _idDica);
+            builder.AddAttribute(22, "class", "senha-campo__dica");
+            builder.AddContent(23, dica);
+            builder.CloseElement();
+        }
     }
 
     private Task Mudou(ChangeEventArgs e)
@@ -86,4 +110,23 @@
         // A null event value becomes an empty string, so the parent never receives null.
         return ValueChanged.InvokeAsync(e.Value?.ToString() ?? string.Empty);
     }
+
+    /// <summary>
+    /// Null means no hint. Length counts UTF-16 units, as the browser does for minlength.
+    /// </summary>
+    private string? TextoDica()
+    {
+        if (!ShowLengthHint || MinLength <= 0)
+            return null;
+
+        var digitados = Value?.Length ?? 0;
+        if (digitados == 0)
+            return $"Tamanho mínimo: {MinLength}";
+
+        var faltam = MinLength - digitados;
+        if (faltam <= 0)
+            return "Tamanho mínimo atingido";
+
+        return faltam == 1 ? "Falta 1 caractere" : $"Faltam {faltam} caracteres";
+    }
 }
